When the run options panel stays pinned and a tool for another kind of run starts, the panel keeps the types, systems, levels and sizes of the earlier kind. Its old choice is then applied to the new run, so a duct tool can be handed a pipe type. The same happens after switching to another document. A run should only ever start from a panel filled for its own kind and document. A pinned panel that does not match should give way to a fresh one, without carrying its choice over. A matching pinned panel should still be taken over as it is today.

`OpenPanel` collects the types, systems, levels and sizes for the kind and document at hand, but it only hands them to a window inside the `if (SessionPanel == null)` block. When a pinned panel is still there, that block is skipped and the fresh lists go nowhere. The panel only gets a new title through `ApplyRunState`, and then `ApplyRun(SessionPanel.CaptureOptions() ?? current)` takes whatever the window holds. The fallback to `current` helps only when the capture is null, which a filled panel probably does not return.

Take a panel opened and pinned for pipes, holding a pipe type called Standard, followed by a duct tool in the same document. At present `SessionCustomKind` becomes the duct kind, `SessionPanel` is not null, no new window is made, and `CaptureOptions` hands back the pipe type, which `ApplyRun` receives for a duct run. With the new lines, the stored kind is pipe and the requested one is duct, so the old window closes, `SessionPanel` is null when the check is reached, and `ShowPanel` is called with the duct types and the duct choice in `current`.

The document matters as much as the kind. The levels are offered by element id, and an id means something only inside its own document. If a panel is pinned while model A is active and the same pipe tool then starts in model B, the kinds match, yet an id picked in A may be missing in B or belong to an unrelated element. So I remember both things the lists were collected for, `PanelListsKind` and `PanelListsDocument`, and record them right after the window is created from those lists.

The tempting alternative is to compare against `SessionCustomKind` before it is overwritten. That says which run was started last, not what the window was filled with, and it says nothing about the document. Another route is to push new lists into the living window, but the types, systems, levels and sizes collected here go in through `ShowPanel`, along with the flag that depends on `IsRound`, so its layout probably differs by kind as well. Simply skipping `CaptureOptions` for a mismatched panel would start the run correctly while still showing the wrong lists, and the next change made in the panel would bring the wrong type back. Replacing the window is the plain answer.

The order of the close is deliberate. The window has a `Closed` handler that calls `OnPanelClosed`, and I expect that to tidy up session state. I therefore close the old panel after the new types, systems and levels are gathered but before `SessionCustomKind`, `SessionTitle` and the other session values are set, so the handler still acts on the session it belongs to and cannot wipe the new one. Gathering first also means that a failure while collecting types or levels leaves the user's pinned panel alone. What `OnPanelClosed` does in detail still has to be checked against this order.

Some edge cases follow. With no panel open, the helper returns at once and the first opening goes as before. The remembered document may have been closed in the meantime, so I check `IsValidObject` before `Equals`; an invalid document counts as a mismatch. I set `SessionPanel` to null after `Close()` whether or not the handler already does so, because the creation check depends on it.

The tools' commands call `OpenPanel` with the application, kind, title and settings, and that signature stays. What a user notices is that a mismatched pinned panel closes and another opens, and that a choice in the old one is not carried over. The new window takes its pinned state from `settings.MepRunPanelPinned`, which probably already reflects the earlier pin. A panel of the same kind and document is kept even if a level has been added since; refreshing that case is a separate question, because it could discard a choice the user still wants.

A test should pin down three sequences: pipe then duct in one document gives a new panel and a duct type in the applied run; pipe then pipe in one document keeps the same window and its choice; pipe then pipe across two documents gives a new panel. Since this needs a running Revit session, it is probably a manual check.

@@ -13,9 +13,16 @@
 // Opening the run options panel for a tool's run, and the last run shown in it.
 public static partial class RunPanelState
 {
+    /// <summary>The kind whose types, systems and sizes the open panel lists.</summary>
+    private static MepKind PanelListsKind;
+
+    /// <summary>The document the lists of the open panel were collected from.</summary>
+    private static Document? PanelListsDocument;
+
     /// <summary>
-    /// Opens the panel for a running tool (or takes over the pinned one): the tool's own choice,
-    /// or the one remembered for the kind, becomes the current run.
+    /// Opens the panel for a running tool: the tool's own choice, or the one remembered for the kind,
+    /// becomes the current run. A pinned panel is taken over with its choice when it was filled for the
+    /// same kind and document; any other pinned panel is closed and replaced.
     /// </summary>
     public static void OpenPanel(UIApplication app, MepKind kind, string title, FitSettings settings)
     {
@@ -30,6 +37,8 @@
             : new FilteredElementCollector(doc).OfClass(typeof(MechanicalSystemType)).Select(e => new NamedTypeId(e.Name, e.Id)).OrderBy(s => s.Name).ToList();
         List<NamedTypeId> levels = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>()
             .OrderBy(l => l.ProjectElevation).Select(l => new NamedTypeId(l.Name, l.Id)).ToList();
+        // Before the session values change: closing still belongs to the run the old panel was opened for.
+        ClosePanelOfOtherLists(doc, kind);
         SessionCustomKind = kind;
         SessionTitle = title;
         SessionCustomSettings = settings;
@@ -54,6 +63,8 @@
         {
             SessionPanel = OptionsWindow.ShowPanel(app.MainWindowHandle, title, MepHelpers.GetMepKindLabel(kind), types, systems, levels, sizes,
                 !MepHelpers.IsRound(kind), false, true, defaults, current);
+            PanelListsKind = kind;
+            PanelListsDocument = doc;
             SessionPanel.AddOptionsChanged(new Action<PipeEndMove>(ApplyPanelChoice));
             SessionPanel.AddOptionsChanged(new Action<double[]>(PanelResize));
             SessionPanel.AddOptionsChanged(new Action<bool>(OnPanelPinned));
@@ -62,7 +73,25 @@
             SessionPanel.SetPinned(settings.MepRunPanelPinned);
         }
         SessionPanel.ApplyRunState(true, title);
+        // The panel was filled for this kind and document, so its choice is valid for the run.
         ApplyRun(SessionPanel.CaptureOptions() ?? current);
+    }
+
+    /// <summary>
+    /// Closes a panel left open with the lists of another kind or another document: its types, systems
+    /// and levels mean nothing to the run about to start. A panel that matches stays open.
+    /// </summary>
+    private static void ClosePanelOfOtherLists(Document doc, MepKind kind)
+    {
+        if (SessionPanel == null)
+            return;
+        // The remembered document may have been closed since the panel was filled.
+        bool sameDocument = PanelListsDocument is { IsValidObject: true } filled && filled.Equals(doc);
+        if (sameDocument && PanelListsKind == kind)
+            return;
+        SessionPanel.Close();
+        SessionPanel = null;
+        PanelListsDocument = null;
     }
 
     /// <summary>Shows the run drawn last in the panel with the sizes it could take, nearest first.</summary>
